Default values for tree inputs in @GHInput comments only work when each branch has a single index. Grasshopper trees routinely use deeper paths, but a default such as Branch{0;1}:[1,2] is cut apart at the semicolon inside the braces, and the input silently ends up without its values.

Let script authors give tree defaults with paths of any depth, written the way Grasshopper writes them, with or without spaces around the inner semicolons. Semicolons must still separate the options in the brackets, and comments that use single-index branches must give what they give today.

The bracketed part of an @GHInput comment is a list of key=value options separated by semicolons, and Grasshopper also uses the semicolon to separate the indices of a path. The present code calls options.Split on ';' with no regard for where the character stands, so a path with more than one index never survives to the branch parsing. Even if it did, branchRegex accepts only one run of digits between the optional braces, and the path is built from the single int branchIndex. Three points in the same chain therefore assume depth one, and fixing any one of them alone changes nothing for the author.

Take the options text "Access=tree; Default=Branch{0;1}:[1,2]|Branch{0;2}:[3]". Today it splits into "Access=tree", " Default=Branch{0", "1}:[1,2]|Branch{0" and "2}:[3]". Default is then mapped to "Branch{0", which branchRegex does not match, so no value is appended and nothing tells the author why. With three levels it can be worse: "Branch{0;0;0}:[1]|Branch{1;0;0}:[2]" yields the bare piece "0" twice, and those probably collide as duplicate keys when the option map is built.

Under the new lines the first text gives two pieces, "Access=tree" and " Default=Branch{0;1}:[1,2]|Branch{0;2}:[3]". The split on '|' then gives two branches, the first match captures "0;1" with values 1 and 2, the second captures "0;2" with value 3, and they land at {0;1} and {0;2}. For "Access=tree; Default=Branch{0}:[0,0,0]|Branch{1}:[1,0,0]" both versions give the same two option pieces, the same captures "0" and "1", and the same paths {0} and {1}.

I considered a different separator inside the path, such as a dot or a slash, which would leave the option split alone. It would force authors to learn a notation that Grasshopper itself does not use, and a path copied from a panel would still fail silently. I also considered ignoring every semicolon inside any pair of braces. That is broader than the need: a default like {1;2} that has nothing to do with branches is cut at its semicolon today, and I do not want to change what such text gives. So only a complete Branch{...} path holding nothing but indices is protected.

The splitter expresses that rule as a pattern for a piece rather than for a separator. A piece is a run of either whole Branch{...} paths or single characters other than ';'. If the closing brace is forgotten, as in "Branch{0; Flatten=true", the path alternative fails and the text breaks at the semicolon exactly as now, so the Flatten option is still seen. Empty pieces cannot match, which keeps the effect of RemoveEmptyEntries. The match ignores case because branchRegex does too.

The index list is needed both when splitting options and when matching a branch, so I keep it in one constant, BranchIndicesPattern. If the two drifted apart, a path could be kept whole by one step and then rejected by the other. Spaces around the inner semicolons are allowed, and ParseBranchPath trims each index before parsing it. It passes an int array to GH_Path, and a one-element array describes the same path as the single integer does today. The index group remains the first numbered group, since .NET numbers unnamed groups before the named values group.

The braces stay optional for a single index, so Branch0:[1] keeps working. A deeper path does need them, because without braces the semicolon in Branch0;1:[1] cannot be told from an option separator. Branches of different depth may sit in one default, and each simply gets its own path. An index too large for an int still throws from int.Parse, as a single index does now. The comments beside the split and the branch pattern describe the old rule, so they have to follow.

Tests should pin down the {0;1} and {0;2} example, a three-level pair sharing trailing zeros, and "Branch{0; 1}" with a space. They should also cover an option placed after a deep default, such as "Default=Branch{0;1}:[1]; Simplify=true", where both entries must come through. A single-index default and one with an unclosed brace should be compared against their present results.

@@ -465,6 +465,7 @@
 			// Match lines like:
 			// // @GHInput: Vectors(Point3d)[2,3,4:{0;0;0|1;0;0|0;1;0|0;0;1}]
 			// # @GHInput: Vectors(Point3d)[2,3,4:{0;0;0|1;0;0|0;1;0|0;0;1}]
+			// // @GHInput: Grid(double)[Access=tree; Default=Branch{0;0}:[1,2]|Branch{0;1}:[3,4]]
 			// with optional type in parentheses
 			string regexPattern = isPython ?
 				@"^#\s*@GHInput:\s*(\w+)(?:\s*\(\s*([^)]+)\s*\))?(?:\s*\[(.+)\])?\s*$" :
@@ -548,14 +549,14 @@
 				string defaultValues = null;
 				if (match.Groups[match.Groups.Count - 1].Success)
 				{
-					// Options split on ';', then each piece splits at its first '=' into key and
+					// SplitParamOptions cuts at ';', then each piece splits at its first '=' into key and
 					// value, with keys compared ignoring case; a key without '=' gets an empty
 					// value. Example: "Access=list; Default=1,2,3" gives Access mapped to list and
 					// Default mapped to 1,2,3.
 					string options = match.Groups[match.Groups.Count - 1].Value.Trim();
 
-					// Split by semicolons to get key=value pairs
-					var optionMap = options.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+					// Split by semicolons, except those inside a branch path, to get key=value pairs
+					var optionMap = SplitParamOptions(options)
 						.Select(p => p.Trim())
 						.Select(p =>
 						{
@@ -599,12 +600,14 @@
 					// Parse default values according to param access type
 					if (access == GH_ParamAccess.tree || defaultValues.Contains("Branch"))
 					{
-						// Handle tree format (Branch{0}:[0,0,0]|Branch{1}:[1,0,0])
-						var branchRegex = new Regex(@"Branch\{?(\d+)\}?:\[(?<values>[^\]]+)\]", RegexOptions.IgnoreCase);
+						// Handle tree format (Branch{0}:[0,0,0]|Branch{1}:[1,0,0]), where a path may
+						// have several indices (Branch{0;1}:[0,0,0])
+						var branchRegex = new Regex(@"Branch\{?(" + BranchIndicesPattern + @")\}?:\[(?<values>[^\]]+)\]", RegexOptions.IgnoreCase);
 						// Example: "Branch{0}:[0,0,0]|Branch{1}:[1,0,0]" splits on '|' into two
 						// pieces. The first yields index 0 and three "0" values appended at path
-						// {0}, and the second yields three values at {1}. The braces around the
-						// index are optional, and pieces that don't fit the pattern are skipped.
+						// {0}, and the second yields three values at {1}. The braces are optional
+						// around a single index but required around several, and pieces that don't
+						// fit the pattern are skipped.
 						var branches = defaultValues.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
 						var tempStructure = new GH_Structure<IGH_Goo>();
@@ -614,11 +617,10 @@
 							var branchMatch = branchRegex.Match(branch.Trim());
 							if (branchMatch.Success)
 							{
-								int branchIndex = int.Parse(branchMatch.Groups[1].Value);
+								GH_Path branchPath = ParseBranchPath(branchMatch.Groups[1].Value);
 								string[] values = branchMatch.Groups["values"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
 									.Select(v => v.Trim()).ToArray();
 
-								var branchPath = new GH_Path(branchIndex);
 								foreach (var value in values)
 								{
 									// Convert value based on type
@@ -691,6 +693,33 @@
 				paramSpecs.Add(paramSpec);
 			}
 			return paramSpecs;
+		}
+
+		// Path indices as Grasshopper writes them between braces: 0, 0;1 or 0;1;2, with optional
+		// spaces around each ';'.
+		private const string BranchIndicesPattern = @"\d+(?:\s*;\s*\d+)*";
+
+		/// <summary>
+		/// Splits the bracketed options of a parameter comment at each ';', dropping empty pieces.
+		/// A ';' inside a complete Branch{...} path belongs to the path and does not split.
+		/// </summary>
+		private static IEnumerable<string> SplitParamOptions(string options)
+		{
+			// A piece is a run of whole branch paths and of characters other than ';'. An unclosed
+			// path fails the first alternative and is split like any other text.
+			string piecePattern = @"(?:Branch\{" + BranchIndicesPattern + @"\}|[^;])+";
+			return Regex.Matches(options, piecePattern, RegexOptions.IgnoreCase)
+				.Cast<Match>()
+				.Select(m => m.Value);
+		}
+
+		/// <summary>
+		/// Turns indices such as "0" or "0;1" into the path {0} or {0;1}.
+		/// </summary>
+		private static GH_Path ParseBranchPath(string indices)
+		{
+			int[] pathIndices = indices.Split(';').Select(index => int.Parse(index.Trim())).ToArray();
+			return new GH_Path(pathIndices);
 		}
 
 		public static List<IGH_Param> ParseInputs_r7(this string code, bool isPython = false)
